One failed workflow with a missing or malformed UUID aborts the sync, so every workflow after it stays unresumed. The remaining workflows should still be synced. The caller should then get a FormatException that names the bad UUIDs, including when a UUID is null.

SyncWorkflowAsync fetches all workflows in Failed status and calls Guid.Parse on each failedWorkflow.Uuid inside the loop. That call throws on a malformed value, and nothing around it catches the exception, so the method ends there. The bad UUID belongs to one workflow, yet it blocks all the workflows behind it. The FormatException from Guid.Parse also does not say which workflow was at fault. If the same record comes back on the next run, the same workflows are probably blocked again.

I use Guid.TryParse for the workflow UUID, remember each value it rejects, and move on to the next workflow. After the loop I throw one FormatException that lists the rejected values. Skipping them and returning Ok would hide the problem, because the closing comment says problems reach the caller only as exceptions. I do not catch failures from the provider, engine or publisher calls, since those may mean that a dependency is down. The device id keeps Guid.Parse because it is the same for every workflow, so no later iteration could succeed with it.

Take two workflows with the UUIDs "not-a-guid" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", in that order, and a valid device id. At present the first one throws and the second is never reached. With the change, the second is processed, and then the exception reads "Failed workflows not synced because of a malformed UUID: 'not-a-guid'." If all UUIDs are valid, the list stays empty and the method still returns Ok.

A null UUID currently raises ArgumentNullException. It will now count as malformed and appear as empty quotes in the message, so I still have to check that no caller catches the old type specifically. If a later call throws, that exception leaves the method first and the collected UUIDs go unreported in that run. Tests should pin down that a valid workflow after a malformed one is resumed and published, that two bad UUIDs both appear in the message, and that a null UUID gives FormatException. The comment above the loop also needs to describe the new behaviour.

@@ -7,6 +7,7 @@
 namespace EvviNo.Hub.Win32Agent.Workflow
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using LanvaRen.UEM.WorkflowEngine;
     using LanvaRen.UEM.WorkflowEngine.Interfaces;
@@ -49,11 +50,19 @@
             this.logger.LogInformation("Started failed workflow sync");
             var failedWorkflows = await this.provider.GetAllWorkflowsByStatusAsync(WorkflowStatus.Failed);
 
-            // Workflows are handled one at a time; a GUID parse failure or a throwing call stops
-            // the loop, so later workflows are not synced in this run.
+            var malformedUuids = new List<string>();
+
+            // Workflows are handled one at a time. One with a malformed UUID is skipped and reported
+            // after the loop; a malformed device id or a throwing call stops the loop, so later
+            // workflows are not synced in this run.
             foreach (var failedWorkflow in failedWorkflows)
             {
-                var workflowUuid = Guid.Parse(failedWorkflow.Uuid);
+                if (!Guid.TryParse(failedWorkflow.Uuid, out var workflowUuid))
+                {
+                    malformedUuids.Add(failedWorkflow.Uuid);
+                    continue;
+                }
+
                 var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
 
                 var logContext = WorkflowLogContext.Initialize(workflowUuid, deviceUuid);
@@ -70,6 +79,11 @@
                 await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, workflowUuid).ConfigureAwait(false);
             }
 
+            if (malformedUuids.Count > 0)
+            {
+                throw new FormatException($"Failed workflows not synced because of a malformed UUID: '{string.Join("', '", malformedUuids)}'.");
+            }
+
             // The result is always Ok with an empty Resources; problems reach the caller only as
             // exceptions.
             return Result.Ok(new Resources());
